The current-info packet can limit its message to certain terminal sub-states, but the rules for that limit are left to each consumer. A null list and an empty list both mean "no limit", yet every reader has to rediscover this and handle null itself. Repeated sub-state values are also sent and kept as often as they occur, which adds nothing. The packet should answer directly whether its info applies to a given sub-state, and each sub-state should be carried at most once. Consumers then receive a list without repeats, while the wire format stays as it is.

The packet carries an info string, a terminal state and an optional list of sub-states in `OnlyInSubStates`. When sending, `Bytes` writes the info and the state. It then walks the list and writes one sub-packet with id `SUB_PACKET_SUB_STATE` for every element, repeats included. When receiving, `DoParseSubPacket` creates the list on the first sub-state entry and appends every value it meets. A list of 1, 3, 1 therefore travels as three sub-packets and arrives as 1, 3, 1.

The name `OnlyInSubStates` says the info is meant only for the listed sub-states. The existing comment in `Bytes` already states that a null list and an empty list both write nothing and both arrive as null. So "no list" most likely means "no restriction". That meaning is not written anywhere a consumer can use. The server representer passes `packet.OnlyInSubStates` straight to its callback, so whoever handles it probably checks null, then count, then membership on their own. The packet is the natural place to define this once.

I want two things. First, the packet itself answers the restriction question. Second, it carries each sub-state at most once. A duplicate carries no information for a membership list. On the wire it only costs a sub-packet, and on the receiving side it is handed to consumers as clutter.

For the first part I add a read-only `IsRestrictedToSubStates` property. It is true only when the list is non-null and has at least one element. I also add `AppliesToSubState(Byte)`, which returns true when there is no restriction and otherwise checks membership. `GetSubStatesInfo` already does the same null-or-empty test inline. It can use the new property, so the rule lives in one place. Its output stays the same: an empty string for null or empty, otherwise each value followed by a comma.

I could make the receiving side always produce an empty list instead of null. That would change what the callback receives today, where null is a legitimate value. Consumers may probably test for it. The property and method give a null-safe view without touching that, so the receiving constructor's promise stays intact: the list is null when no sub-state entry arrives.

For de-duplication I considered copying and normalising the list in the sending constructor. That would change the object a sender gets back from `OnlyInSubStates` and could surprise code that keeps a reference to its own list. Instead I leave the list as given and skip repeats where it is serialised. In `Bytes` a local `HashSet<Byte>` records what has been written, and a value whose `Add` returns false is passed over. `HashSet` comes from `System.Collections.Generic`, which is already imported. The loop is now guarded by `IsRestrictedToSubStates`. That is equivalent to the old null check, because an empty list wrote nothing before either.

On the receiving side, an older sender may still transmit repeats. So `DoParseSubPacket` checks `Contains` before appending. The list then keeps the order of first arrival, which keeps the "arrival order" guarantee in a slightly narrower form. There can be at most 256 distinct byte values, so a linear `Contains` costs nothing worth optimising. The extracted value goes into a local `Byte subState`. No other variable of that name exists in the method's switch block, so the shared switch scope causes no clash.

The wire format does not change. Each sub-state is still its own sub-packet with id 2, in the same position after the state byte. A receiver that still collects repeats reads the new output correctly. It simply never sees a repeat. `State` handling, the byte narrowing and the `default` branch stay exactly as they are.

Here is an example. A sender builds the packet with list 1, 3, 1. Today that writes three sub-state sub-packets, the receiver's `OnlyInSubStates` is 1, 3, 1, and the receiver's `ToString` shows "(1,3,1,)". With the new code two sub-packets are written, 1 and 3. The receiver holds 1, 3 and shows "(1,3,)". The sender's own object still holds 1, 3, 1 and still logs "(1,3,1,)", because its list is untouched. On that received packet, `AppliesToSubState(3)` is true and `AppliesToSubState(2)` is false.

Here is a second example. A packet built with null or an empty list writes no sub-state entries, as before. It arrives with `OnlyInSubStates` null, as before. `IsRestrictedToSubStates` is false and `AppliesToSubState` returns true for any value. An incoming stream containing 5, 5, 5 from an old sender now yields a one-element list 5 rather than three elements.

Several comments need updating. The file header speaks of one sub-packet per allowed sub-state and of collecting repeated entries in arrival order. Both now need "distinct" and "first arrival". The comment in `Bytes` gains a note that repeats are written once. The parse comment explains the skip, and the receiving constructor's summary mentions that each sub-state is kept once. I also document the sending constructor's parameter meaning, since that is where a sender decides the restriction.

Tests should cover several cases. A round trip of 1, 3, 1 should give exactly 1, 3. A round trip of null and of an empty list should both give null. `AppliesToSubState` should be true for every value when there is no restriction and true only for listed values otherwise. Parsing raw sub-packets with repeats should keep the first-arrival order. Finally, the sender's list should not be modified by serialisation.

@@ -1,9 +1,11 @@
 /*
  * Describes the terminal's current state and an accompanying info message as a TaxiPacket, built
  * either from values for sending or from received bytes. Bytes writes the info string, then the
- * state as one byte, then one separate sub-packet per allowed sub-state, all sharing id 2.
- * DoParseSubPacket reverses this one sub-packet per call and collects repeated sub-state entries
- * into a list in arrival order. ToString combines these values with the area id for logging.
+ * state as one byte, then one separate sub-packet per distinct allowed sub-state, all sharing
+ * id 2. DoParseSubPacket reverses this one sub-packet per call and collects sub-state entries
+ * into a list in order of first arrival, ignoring values already received. AppliesToSubState
+ * tells whether the info is meant for a given sub-state, where a missing or empty list means
+ * every sub-state. ToString combines these values with the area id for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The properties keep their defaults until DoParseSubPacket runs for each received
-        /// sub-packet. OnlyInSubStates stays null if no sub-state entry arrives.
+        /// sub-packet. OnlyInSubStates stays null if no sub-state entry arrives, and otherwise
+        /// holds each received sub-state once.
         /// </summary>
         public PacketSetCurrentInfo(byte[] bytes)
             : base(bytes)
@@ -28,6 +31,11 @@
             javaPacketType = JavaPacketType.sSetCurrentInfo;
         }
 
+        /// <summary>
+        /// Builds a packet for sending. onlyInSubStates limits the info to the listed sub-states;
+        /// null or an empty list means no limit. The list is kept as given, but a value that
+        /// occurs more than once in it is written only once.
+        /// </summary>
         public PacketSetCurrentInfo(string info, int idArea, TerminalState state, List<Byte> onlyInSubStates)
         {
             javaPacketType = JavaPacketType.sSetCurrentInfo;
@@ -43,6 +51,26 @@
 
         public List<Byte> OnlyInSubStates { get; private set; }
 
+        /// <summary>
+        /// True when the info is limited to particular sub-states. A null or empty
+        /// OnlyInSubStates means the info applies in every sub-state.
+        /// </summary>
+        public bool IsRestrictedToSubStates
+        {
+            get { return OnlyInSubStates != null && OnlyInSubStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the info is meant for the given sub-state: always true when the packet
+        /// carries no sub-state restriction, otherwise true only for listed sub-states.
+        /// </summary>
+        public bool AppliesToSubState(Byte subState)
+        {
+            if (!IsRestrictedToSubStates)
+                return true;
+            return OnlyInSubStates.Contains(subState);
+        }
+
         protected override List<Byte[]> Bytes
         {
             get
@@ -53,11 +81,15 @@
                 // so only values up to 255 survive the round trip.
                 bytes.Add(PacketUtils.CreateSubPacketByte(SUB_PACKET_STATE, (Byte)State));
                 // A null list and an empty list both write no sub-state entries, so on the
-                // receiving side both arrive as null.
-                if (OnlyInSubStates != null)
+                // receiving side both arrive as null. A value repeated in the list is written
+                // only once, in the position of its first occurrence.
+                if (IsRestrictedToSubStates)
                 {
+                    var written = new HashSet<Byte>();
                     foreach (var subState in OnlyInSubStates)
                     {
+                        if (!written.Add(subState))
+                            continue;
                         bytes.Add(PacketUtils.CreateSubPacketByte(SUB_PACKET_SUB_STATE, subState));
                     }
                 }
@@ -80,10 +112,13 @@
 
                 case SUB_PACKET_SUB_STATE:
                     // The list is created on the first sub-state entry, so it is non-null only
-                    // when at least one entry was received.
+                    // when at least one entry was received. A value already in the list is
+                    // ignored, so the list keeps the order of first arrival without repeats.
                     if (OnlyInSubStates == null)
                         OnlyInSubStates = new List<Byte>();
-                    OnlyInSubStates.Add(PacketUtils.ExtractByte(subPacketData));
+                    Byte subState = PacketUtils.ExtractByte(subPacketData);
+                    if (!OnlyInSubStates.Contains(subState))
+                        OnlyInSubStates.Add(subState);
                     break;
 
                 default:
@@ -96,7 +131,7 @@
         {
             // Each value is followed by a comma, so sub-states 1 and 3 give "1,3,". A null or
             // empty list gives an empty string.
-            if (OnlyInSubStates == null || OnlyInSubStates.Count == 0)
+            if (!IsRestrictedToSubStates)
                 return string.Empty;
 
             string result = string.Empty;
